When a read fails in these tests, the failure says little and can harm the tests that follow. A file that cannot be loaded gives a bare true/false mismatch with no path. A sample that yields no nets fails with an index-out-of-range error. A reader thread that never ends hangs the whole run. A failed check in the middle of a read skips the reset of intThreadPrc. If detection throws, the dialog timer keeps running. Failures should name the file, format and slot, a read should never hang, and shared state should be cleaned up either way.

These helpers run the program's real reading chain, and every other test file builds on them. ReadSlot is used by the convert and unite tests, ReadAs by the convert tests, and FormKaisekiAnswering by the compare tests. So when a read goes wrong here, the message it gives is the message a maintainer gets across much of the suite. Today most of those messages carry no context, and some failures leave state behind for the next test.

The loading step in both ReadSlot and ReadAs is a plain Assert.True(PrgSub.FormRead(...)). If a sample path is wrong or the file cannot be loaded, xUnit reports only that it expected True and got False. Nothing says which file or slot was involved. In a theory with two dozen rows, or in a convert test that reads back a file it has just written, that is the one detail needed. I will pass a message to Assert.True that names the path and the slot, or the path and the format in ReadAs. Take a missing file "x.txt" read into slot 1. Now the failure only says True was expected. Afterwards it says "FormRead could not load x.txt into slot 1.".

RunReader is where the worse problems are. It calls NetListToObj and then Convert.thrConv.Join() with no limit. If a reader loops or blocks, the test never ends and the run stalls with no failure at all. thrConv is probably a plain Thread, since it is joined that way. Its Join overload that takes milliseconds returns whether the thread finished. I will join with a fixed limit held in a private constant and assert on the result, with a message that names the format and the slot. A hung reader then turns into an ordinary failed test that says which format hung. I pick a generous limit of 60000 ms, because the readers only parse small sample files, and the limit only has to catch a genuine hang.

The following Assert.False(Convert.bolConvAlive) also gets a message with the format and the slot. When it fails, the reader thread has ended but the flag is still set. That is a different fault from a timeout, and the message should make that clear instead of printing a bare "expected False".

The reset of PrgSub.intThreadPrc to 0 is the last statement of RunReader. Any failed assertion before it, whether the join, the alive flag or an exception from NetListToObjAfter, skips the reset. The comment says the tests put intThreadPrc back to 0 before the next read. So a read that fails leaves the next test starting from a non-zero state and possibly failing for a reason that has nothing to do with it. I will wrap the body in try/finally so the reset always runs, and I will move the comment to the top so it still describes what happens. I considered resetting intThreadPrc at the start of each helper instead. But the file's rule is that each reading run cleans up after itself, and the format-13 test checks that intThreadPrc is 1 right after NetListToObj, so the cleanup belongs after the run.

One edge case is the timeout. If the join fails, the finally block resets intThreadPrc while the reader may still be alive. I cannot stop that thread from a test. A clear failure plus a reset counter is better than hanging forever, and later tests would report trouble anyway if the stray thread interfered.

FormKaisekiAnswering starts a Windows Forms timer that closes frmFormSel, runs FormKaiseki, and then stops the timer. If FormKaiseki throws, the Stop is never reached. The timer keeps ticking on the message loop and can close the selection dialog of a later test, which is exactly what the existing comment in the Tick handler tries to prevent. I will run FormKaiseki inside try/finally and stop the timer in the finally. I will also dispose it, since each call creates a new one. The return value and the way the dialog is answered stay the same, so the compare tests get the same format number they get now.

In DetectsEachSampleFormat the check reads (string)PrgSub.arlObjNetLine2[0] directly. If a reader yields no nets for a sample, for example because the read went to arlObjNetLine instead, the test fails with an ArgumentOutOfRangeException from the ArrayList. That points at the indexer, not at the sample. Before the equality I will assert that the list has at least one entry, with a message naming the file and the detected format. For "14.txt" this adds a check that passes and leaves the existing comparison with "OUT,R1.2,U1.1" unchanged. If the list is empty, the failure now reads "14.txt was detected as format 14 but gave no nets." This sharpens the test and loosens nothing. The format check before it still runs first, so a wrong detection is still reported as a wrong format.

FormatWithoutReaderStillEndsTheChain has the same reset problem as RunReader, on a smaller scale. It asserts the alive flag, intThreadPrc and the empty net list, and only then sets intThreadPrc back to 0. It deliberately asserts that intThreadPrc is 1, so if the net-list check fails, the 1 leaks into whatever runs next. I will put its assertions in try/finally with the reset in the finally, and give the alive check a message that names format 13. The assertions themselves and their order stay the same.

I am leaving the temporary files of the layout tests alone. They are overwritten on each run and do not affect error reporting. Detection returning -1 for the plain letter is also untouched, since ReadSlot already skips the reader then and the test pins that value down.

For callers nothing changes on the success path. ReadSlot still returns the detected format, ReadAs still returns the space-joined net lines, and FormKaisekiAnswering still returns FormKaiseki's answer. The only differences are clearer failure messages, a hang becoming a failure, and cleanup that runs even when a check fails. A good way to confirm the timeout path would be a reader that never clears bolConvAlive, but no such format exists among the samples, so I rely on the existing cases to show the normal path is unchanged.

@@ -14,11 +14,15 @@
 {
     public class ReadTests
     {
+        // How long a reader thread may run before the test gives up on it instead of hanging the
+        // whole run.
+        private const int intReaderMs = 60000;
+
         // The program's reading chain: FormRead -> FormKaiseki -> NetListToObj -> reader thread -> NetListToObjAfter.
         internal static int ReadSlot(int intSlot, string strFile)
         {
             TestEnv.Init();
-            Assert.True(PrgSub.FormRead(intSlot, strFile));
+            Assert.True(PrgSub.FormRead(intSlot, strFile), "FormRead could not load " + strFile + " into slot " + intSlot + ".");
             // Detection returns -1 when no format matches, as for the plain letter below; the
             // reader is then not run.
             int intForm = FormKaisekiAnswering(intSlot);
@@ -33,24 +37,35 @@
         internal static string ReadAs(string strFile, int intForm)
         {
             TestEnv.Init();
-            Assert.True(PrgSub.FormRead(0, strFile));
+            Assert.True(PrgSub.FormRead(0, strFile), "FormRead could not load " + strFile + " to read it as format " + intForm + ".");
             RunReader(0, intForm);
             return string.Join(" ", (string[])PrgSub.arlObjNetLine.ToArray(typeof(string)));
         }
 
         private static void RunReader(int intSlot, int intForm)
         {
-            PrgSub.NetListToObj(intSlot, intForm, 1);
-            // thrConv can be null when no reader thread was started, as with format 13 below, so
-            // Join is only called on a thread that exists.
-            if (Convert.thrConv != null) Convert.thrConv.Join();
-            // Once the thread has been joined, the reader must have cleared bolConvAlive;
-            // NetListToObjAfter is only called after that.
-            Assert.False(Convert.bolConvAlive);
-            PrgSub.NetListToObjAfter();
             // The chain leaves intThreadPrc set, and the tests put it back to 0 before the next
-            // read.
-            PrgSub.intThreadPrc = 0;
+            // read, also when a check below fails, so a failed read does not leave it set for the
+            // next test.
+            try
+            {
+                PrgSub.NetListToObj(intSlot, intForm, 1);
+                // thrConv can be null when no reader thread was started, as with format 13 below,
+                // so Join is only called on a thread that exists. A reader that does not end fails
+                // the test instead of hanging the run.
+                if (Convert.thrConv != null)
+                {
+                    Assert.True(Convert.thrConv.Join(intReaderMs), "The reader thread of format " + intForm + " for slot " + intSlot + " did not end within " + intReaderMs + " ms.");
+                }
+                // Once the thread has been joined, the reader must have cleared bolConvAlive;
+                // NetListToObjAfter is only called after that.
+                Assert.False(Convert.bolConvAlive, "The reader of format " + intForm + " for slot " + intSlot + " ended with bolConvAlive still set.");
+                PrgSub.NetListToObjAfter();
+            }
+            finally
+            {
+                PrgSub.intThreadPrc = 0;
+            }
         }
 
         // Detection may ask with frmFormSel; the test accepts the preselected group row.
@@ -70,11 +85,17 @@
                 }
             };
             timOk.Start();
-            int intForm = PrgSub.FormKaiseki(intSlot);
-            // This stops the timer when detection ends without asking, so it does not linger into
-            // the next test.
-            timOk.Stop();
-            return intForm;
+            try
+            {
+                return PrgSub.FormKaiseki(intSlot);
+            }
+            finally
+            {
+                // This stops the timer when detection ends without asking, or throws, so it does
+                // not linger into the next test and close that test's dialog.
+                timOk.Stop();
+                timOk.Dispose();
+            }
         }
 
         [Fact]
@@ -118,7 +139,9 @@
             // of this read.
             PrgSub.strPartsFileName = "";
             Assert.Equal(intForm, ReadSlot(1, TestEnv.Sample(strFile)));
-            // A read into slot 1 fills arlObjNetLine2 instead of arlObjNetLine.
+            // A read into slot 1 fills arlObjNetLine2 instead of arlObjNetLine. An empty list fails
+            // with the file's name rather than with an index out of range.
+            Assert.True(PrgSub.arlObjNetLine2.Count > 0, strFile + " was detected as format " + intForm + " but gave no nets.");
             Assert.Equal(strFirstNet, (string)PrgSub.arlObjNetLine2[0]);
         }
 
@@ -176,11 +199,19 @@
         {
             // Format 13 has no reader. The call returns at once with intThreadPrc at 1 and no
             // nets, and nothing is left alive.
-            PrgSub.NetListToObj(0, 13, 1);
-            Assert.False(Convert.bolConvAlive);
-            Assert.Equal(1, PrgSub.intThreadPrc);
-            Assert.Empty(PrgSub.arlObjNetLine);
-            PrgSub.intThreadPrc = 0;
+            // intThreadPrc is put back to 0 even when a check fails, so it is not left set for
+            // the next test.
+            try
+            {
+                PrgSub.NetListToObj(0, 13, 1);
+                Assert.False(Convert.bolConvAlive, "Format 13 has no reader, yet bolConvAlive is set.");
+                Assert.Equal(1, PrgSub.intThreadPrc);
+                Assert.Empty(PrgSub.arlObjNetLine);
+            }
+            finally
+            {
+                PrgSub.intThreadPrc = 0;
+            }
         }
     }
 }
